Picking an import definition that has no saved settings leaves the previous definition's settings in the panel, so discounts, percentage, exchange rate, phase fields and checkboxes can be applied to the wrong import. A saved definition with no specifier keeps the old specifier too. Such definitions should start from blank or unchecked settings, apart from anything the chosen format presets. The pricing type on screen should stay as it is.

After a definition is picked, the handler reads its row from ImportDefinitionSettings and fills the panel only inside `if (sifRdr.Read())`. There is no other branch, and the comment above that test admits the result: without a row, the controls keep whatever they already held. That is harmless for the first pick but wrong for the second, because what they hold then probably belongs to another definition. The same leak exists on a smaller scale inside the row: `cboSpecifier` is assigned only when the column is not DBNull, and nothing clears it otherwise.

Suppose `txtPercent` holds 12 and `chkCombineTags` is checked from an earlier definition, and the user now picks one with no row. Under the present lines `Read()` returns false, the reader closes, and the panel still shows 12 and a checked box. Under the new lines the percentage becomes 0, its right-hand button is unchecked and `chkCombineTags` is unchecked. Likewise, if `cboSpecifier` holds "S1" and the new row has a null Specifier, "S1" survives today; with the new `else` the value becomes null.

I put the reset in an `else` on the read rather than blanking everything before it. An unconditional reset would also cover the specifier, but it would set each control twice for every definition that does have a row, and any change handlers would probably fire for the intermediate values. The `else` touches the controls only when there is nothing to load. For the values I follow what a null column already means where I can see it: `chkCombineTags` goes to Unchecked, and the phase quantity becomes an empty string, just as concatenating a null with "" does.

`chkContainsMFG` needs separate treatment. The switch on the format runs before the query, and a format may preset that checkbox, so clearing it in the `else` would undo the preset. I clear it just before the switch instead: a preset made there survives, and a stored row still has the last word because it is read later. I leave `cboPricingType` alone on purpose. A blank pricing type has no obvious neutral meaning, and callers that construct the control with "PartsControl" as the source probably rely on the type already on screen. The comment above `Read()` has to change as well, since it would otherwise describe the old behaviour.

A test should load a definition with a full row and then one without, and check that each control is blank, zero or unchecked while the pricing type is unchanged. It should also cover a row whose Specifier is null, a format that presets `chkContainsMFG` with no row, and the same format with a row that stores 0 for that flag, where the stored value wins. What still has to be checked is whether any control is meant to start checked on the form, because the first pick of a definition without a row now unchecks it.

@@ -53,6 +53,9 @@
 				// gives ".sif File". Text without a '!' makes the [1] index throw.
 				this.OldAXAeentrybox8Text = this.AxAeEntrybox8.Text.Split(new char[]{'!'})[1].Trim();
 				this.chkOptionGroup.Enabled = false;
+				// Cleared before the switch rather than with the other settings below, so that a
+				// format which presets it keeps its preset when no settings row exists.
+				this.chkContainsMFG.Checked = false;
 				switch (this.OldAXAeentrybox8Text)
 				{
 					// Pasted input needs no file, so the file box and Button1 are disabled and the
@@ -148,8 +151,8 @@
 				// no duplicate name arises. A null Value is sent as DBNull.
 				sqlComm.Parameters.AddWithValue("@ImportDefinitionID", this.AxAeEntrybox8.Value ?? DBNull.Value);
 				SqlDataReader sifRdr = sqlComm.ExecuteReader();
-				// If no settings row exists, the controls not reset at the top keep whatever
-				// values they already held.
+				// If no settings row exists, the else branch clears the controls so that nothing
+				// carries over from the previously picked definition.
 				if (sifRdr.Read())
 				{
 					// The stored integer maps directly onto CheckState: 0 Unchecked, 1 Checked, 2
@@ -162,6 +165,10 @@
 					{
 						this.cboSpecifier.Value = sifRdr["Specifier"];
 					}
+					else
+					{
+						this.cboSpecifier.Value = null;
+					}
 					this.cboPhaseQty.Text = Conversions.ToString(Operators.ConcatenateObject(sifRdr["PhaseQty"], ""));
 					if (sifRdr["CombineMCCG"] != DBNull.Value)
 					{
@@ -245,6 +252,28 @@
 					{
 						this.chkCombineTags.CheckState = CheckState.Unchecked;
 					}
+				}
+				else
+				{
+					// cboPricingType is left as it is on screen; it has no neutral value.
+					this.chkOptionGroup.CheckState = CheckState.Unchecked;
+					this.chkContainsCust.CheckState = CheckState.Unchecked;
+					this.chkImportAsOptions.CheckState = CheckState.Unchecked;
+					this.cboSpecifier.Value = null;
+					this.cboPhaseQty.Text = "";
+					this.chkCombineMCCG.CheckState = CheckState.Unchecked;
+					this.chkCombineMCGC.CheckState = CheckState.Unchecked;
+					this.chkCanadaCurr.CheckState = CheckState.Unchecked;
+					this.txtExchangeRate.Value = 0m;
+					this.txtPercent.Value = 0;
+					((StateEditorButton)this.txtPercent.ButtonsRight[0]).CheckState = CheckState.Unchecked;
+					this.chkNoProductPhase.CheckState = CheckState.Unchecked;
+					this.cboPackageTag.SelectedIndex = -1;
+					this.cboPhaseTag1.Value = "";
+					this.cboPhaseTag2.Value = "";
+					this.cboPhaseTag3.Value = "";
+					this.cboProductCategory.Value = "";
+					this.chkCombineTags.CheckState = CheckState.Unchecked;
 				}
 				sifRdr.Close();
 				sqlConnection.Close();
